Session user data does not survive being mapped out and back. Turning a session user into a conference participant drops its sip number and region, although the participant has both fields. A session user info can only be turned back through its bare user info, which also loses the mute state. Someone who is re-added to a session can therefore end up without a number, in the wrong region or with the wrong mute state. Mapping to a participant should keep sip number and region, and a session user info should map straight back to a full session user, with the same region fallback as participants get.

The mappings in this class are lopsided. ToSessionUser on a ConferenceParticipant reads SipNumber and Region, so a participant clearly has room for both. ToConferenceParticipant, the opposite direction, fills in only Key, the three names and AvatarUrl. The header comment even records the loss: sip number, region and mute state disappear on the way to a participant and on the way from a user info.

The second gap is on the user info side. ToSessionUserInfo wraps a session user with its stats id, sip number, mute state and region, but the only way back is ToSessionUser on UserInfo, which copies key, names and avatar. Whoever holds a SessionUserInfo has the three values at hand, yet has to reattach them manually after that mapping, and it is easy to forget one.

Take a session user with SipNumber "101" and Region "eu". Under the present lines ToConferenceParticipant leaves both at whatever a new ConferenceParticipant starts with, presumably null. Mapping that participant back with defaultRegion "us" then sees an empty region and yields Region "us", with no number. The user has silently moved region. Once the two fields are carried, the participant holds "101" and "eu", and the same call with "us" gives back "101" and "eu", because the fallback only applies to a null or empty region.

For the participant I fill the two fields in the existing method instead of offering a second variant beside it. Two methods that differ only in whether they lose data would leave every caller to pick the right one. The visible consequence is that callers of ToConferenceParticipant now receive a populated SipNumber and Region. If some of them pass participants on to other clients, it still has to be checked that a filled sip number is welcome there. Mute state stays behind on this path, since nothing in these mappings suggests that a participant has such a field, and the header should keep saying so.

For the way back from SessionUserInfo I add a ToSessionUser overload on that type. Widening the UserInfo mapping with extra parameters would not help much: the caller would still have to pull each value out of the wrapper and pass it along. The UserInfo mapping therefore keeps its signature and result, and it remains right for callers who have nothing more than a bare user info. The new overload requires a defaultRegion, just as the participant one does, so both entrances into a session user treat a missing region alike.

That makes the fallback rule needed in two places, so I move it into a small private helper, ResolveRegion, with its explanation next to it. The participant mapping keeps its outcome: Region "" with defaultRegion "eu" still gives "eu", and Region "us" with defaultRegion "eu" still gives "us". The comment that stood in that method can then say something more useful there, namely that Muted is not mapped and stays at the value of a new session user.

Within the new overload the key comes from the nested UserInfo and not from StatsId. The two probably match whenever the wrapper was built by ToSessionUserInfo, but the user key is the identity and the stats id is a label for statistics, so reading the former is safer if they ever diverge. For a wrapper with Key "u1", SipNumber "101", Region "" and Muted true, mapping with defaultRegion "eu" gives a session user with "u1", "101", "eu" and true. Today the same data, taken through UserInfo, gives only the key, names and avatar.

One thing to confirm when building is that SessionUser.Muted, and SipNumber and Region on ConferenceParticipant, can be assigned in an object initializer. The neighbouring properties are set that way, so this is probably so. A wrapper without a nested UserInfo fails on the first property read, which seems acceptable, as there is no user to restore in that case.

Tests should pin down both round trips. A session user mapped to a participant and back keeps SipNumber and Region even when the default region differs. A session user mapped to SessionUserInfo and back keeps key, names, avatar, sip number, region and mute state, with Muted true so that a default value cannot hide a missing assignment. A null and an empty region should each yield the default on both overloads.

@@ -1,9 +1,10 @@
 /*
  * Maps user data between the conference participant, session user and user info shapes. Mapping a
- * participant to a session user fills in a fallback region. ToSessionUserInfo wraps a session user
- * together with its stats id, sip number, mute state and region. The mappings to a participant and
- * from a user info carry only the key, name and avatar fields, so sip number, region and mute
- * state are lost on those paths.
+ * participant or a session user info to a session user fills in a fallback region.
+ * ToSessionUserInfo wraps a session user together with its stats id, sip number, mute state and
+ * region, and the mapping back restores all of these but the stats id. The mapping to a
+ * participant carries sip number and region but loses the mute state. The mapping from a bare
+ * user info carries only the key, name and avatar fields, so all three are lost on that path.
  */
 using TelnoVik.Talk.ConferenceTools.Conference;
 using TelnoVik.Talk.ConferenceTools.Session;
@@ -14,6 +15,8 @@
     {
         public static ConferenceParticipant ToConferenceParticipant(this SessionUser sessionUser)
         {
+            // Sip number and region travel along, so mapping the participant back to a session user
+            // gives the same values and the fallback region is used only if there was none before.
             return new()
             {
                 Key = sessionUser.Key,
@@ -21,13 +24,15 @@
                 LastName = sessionUser.LastName,
                 MiddleName = sessionUser.MiddleName,
                 AvatarUrl = sessionUser.AvatarUrl,
+                SipNumber = sessionUser.SipNumber,
+                Region = sessionUser.Region,
             };
         }
         
         public static SessionUser ToSessionUser(this ConferenceParticipant participant, string defaultRegion)
         {
-            // An empty or null participant region falls back to defaultRegion, so Region "" with
-            // defaultRegion "eu" gives "eu".
+            // Muted is not mapped here, so it stays at the value a new session user starts with.
+            // For the region fallback see ResolveRegion.
             return new()
             {
                 Key = participant.Key,
@@ -36,7 +41,7 @@
                 MiddleName =  participant.MiddleName,
                 AvatarUrl =  participant.AvatarUrl,
                 SipNumber = participant.SipNumber,
-                Region = string.IsNullOrEmpty(participant.Region) ? defaultRegion : participant.Region,
+                Region = ResolveRegion(participant.Region, defaultRegion),
             };
         }
         
@@ -73,5 +78,31 @@
                 AvatarUrl = userInfo.AvatarUrl,
             };
         }
+        
+        public static SessionUser ToSessionUser(this SessionUserInfo sessionUserInfo, string defaultRegion)
+        {
+            // Counterpart of ToSessionUserInfo. The key is read from the nested user info, not from
+            // StatsId. IsAnonymous is left out because ToSessionUserInfo works it out again.
+            var userInfo = sessionUserInfo.UserInfo;
+
+            return new()
+            {
+                Key = userInfo.Key,
+                FirstName = userInfo.FirstName,
+                MiddleName = userInfo.MiddleName,
+                LastName = userInfo.LastName,
+                AvatarUrl = userInfo.AvatarUrl,
+                SipNumber = sessionUserInfo.SipNumber,
+                Muted = sessionUserInfo.Muted,
+                Region = ResolveRegion(sessionUserInfo.Region, defaultRegion),
+            };
+        }
+        
+        private static string ResolveRegion(string region, string defaultRegion)
+        {
+            // An empty or null region falls back to defaultRegion, so region "" with
+            // defaultRegion "eu" gives "eu".
+            return string.IsNullOrEmpty(region) ? defaultRegion : region;
+        }
     }
 }
